When a conversation calls for the player to face the conversant but there is none, the player's character turns toward the world origin, a direction unrelated to the scene. A conversant that is the player, or a target on the player's own shadow, gives no usable direction either. In these cases the character should keep its current facing, so that monologues and narrated lines look right.

OnConversationStart begins with dialoguePosition at the zero vector and, when the speaker is null or the player, fills it in only if DialogueManager.CurrentConversant is set. The method then subtracts the player's shadow position whether or not a target was found, and hands the result to SetLastViewDirection. "No target" is therefore indistinguishable from "a target at the world origin". With the player's shadow at (2,1,0) and no conversant, targetDir comes out as (-2,-1,0), so the character is told to look down and left for no reason anyone in the scene would understand. The result also depends on where in the level the conversation happens.

A close relative of this is the player being its own conversant. The present check only asks whether the conversant is non-null, so the player's transform passes. The ObjectWorldPosition lookup then probably resolves to the player's own component, making the subtraction (2,1,0) minus (2,1,0), which is zero. If it does not resolve, the direction is whatever offset lies between the transform and its shadow. Neither is a facing. Comparing the conversant with this.transform settles this case without relying on how the lookup behaves.

I want the method to leave early when there is no other party, before any position is computed. Dropping the default value from dialoguePosition helps too: the compiler then insists that every path reaching the subtraction has assigned a real position, so the zero placeholder cannot creep back. Testing dialoguePosition against zero at the end would be shorter, but it would wrongly ignore a character who really stands at the origin. Falling back to some fixed direction would just swap one arbitrary turn for another, whereas the facing the character already has is at least one the player has seen.

That leaves targets that are distinct transforms but share the player's shadow, such as an object parented under the player. Their direction is zero, so I check targetDir itself after the subtraction. Here comparing with Vector3.zero is right, because it is a difference and not a place; Unity's vector equality is approximate, which also absorbs tiny float residue. In all of these cases both SetLastViewDirection and UpdateViewDirection are skipped, so the view direction stays as it was. Any animator switching done by callers of this method probably carries on after it returns, but that is worth confirming.

A test should pin down that with the player's shadow at (2,1,0) and no conversant, the last view direction set beforehand survives, and likewise when the conversant is the player. A conversant whose shadow is at (5,1,0) must still give (3,0,0), exactly as today. One whose shadow is at (0,0,0) must still give (-2,-1,0), since there the origin is a genuine target. A last case places the target's shadow on the player's and expects no change of facing.

@@ -25,24 +25,27 @@
 
         public void OnConversationStart(Transform currentSpeaker)
         {
-            Vector3 dialoguePosition = default(Vector3);
+            Vector3 dialoguePosition;
 
             // A null speaker, or the player itself, means the player should face the conversant.
-            // If there is no conversant either, dialoguePosition stays at the zero vector.
+            // If there is no conversant other than the player, there is nobody to face and the
+            // current view direction is kept.
             if (currentSpeaker == this.transform || currentSpeaker == null)
             {
                 //First line is player so make the player look at the speaker using the conversation actor position
                 Transform conversant = DialogueManager.CurrentConversant;
-                if (conversant != null)
+                if (conversant == null || conversant == this.transform)
                 {
-                    dialoguePosition = conversant.position;
-                    var owp = conversant.GetComponentInParent<ObjectWorldPosition>();
-                    if (owp != null)
-                    {
-                        // When the target has an ObjectWorldPosition, its shadow position is used,
-                        // so the direction is measured from shadow to shadow.
-                        dialoguePosition = owp.ShadowTransform.position;
-                    }
+                    return;
+                }
+
+                dialoguePosition = conversant.position;
+                var owp = conversant.GetComponentInParent<ObjectWorldPosition>();
+                if (owp != null)
+                {
+                    // When the target has an ObjectWorldPosition, its shadow position is used,
+                    // so the direction is measured from shadow to shadow.
+                    dialoguePosition = owp.ShadowTransform.position;
                 }
 
             }
@@ -60,6 +63,12 @@
             // For example, a player shadow at (2,1,0) and a target shadow at (5,1,0) give (3,0,0),
             // which faces right.
             Vector3 targetDir = dialoguePosition - _playerOwp.ShadowTransform.position;
+
+            // A target on the player's own shadow gives no direction, so the current one is kept.
+            if (targetDir == Vector3.zero)
+            {
+                return;
+            }
 
             PlayerManager.Instance.ActiveCharacter.Parent.SetLastViewDirection(targetDir);
             PlayerManager.Instance.ActiveCharacter.CharacterAnimation.UpdateViewDirection();
